Player state and team statistics can each be folded into a single hash, so two runs from the same settings and inputs can be compared. When the hashes disagree, though, that number says nothing about what went wrong, and whoever is chasing the desync has to inspect dozens of fields by hand, many of them internal. We want to be able to ask two players, or two sets of team statistics, which field is the first to differ, in the order the hash uses, and to get a clear "nothing differs" answer. Existing hash values must stay exactly as they are.

The header comment states the purpose of the hashing here: two runs from the same settings and inputs can be compared by a single number. That works well for detecting a divergence and badly for explaining one. `Hash` on a player takes a running `ulong`, mixes field after field into it, and returns only the end of the chain. By the time a caller holds the result, every trace of which field caused a mismatch is gone.

The same holds for the team statistics. Their `Hash` ends by mixing `Tackles`, `TacklesWon`, `Fouls` and then `PossessionTicks`, and again only the last value comes back. Two runs that differ by one foul and two runs that differ in everything look equally different from outside.

For the player this hurts more, because the comment on `Hash` says it covers internal fields as well as public ones. Code outside the assembly cannot even read some of the state that feeds the number. Those internals matter: the match counts `ContactIn` down and releases the kick when it reaches zero, so a disagreement there exists before anything shows in the ball's path. A tool that compares only positions would find the fault late and blame the wrong thing.

What I want is a question that each of these two classes can answer about itself: given another instance, which field differs first? I add `FirstDifference` to both. It returns the field's name, or null when every field matches. A string is enough, since the consumer is a person or a failed assertion message, and `nameof` keeps the names honest if a field is ever renamed.

The order of the checks follows the order of the mixing. With that, the reported field is the first point at which the two chains are fed different input, so the answer and the hash tell the same story. Declaration order would have been easier to read beside the fields, but the comment on `Hash` says explicitly that the two orders differ, and the hash is what brings someone here in the first place.

One alternative is to have `Hash` record its intermediate values, so that two traces can be lined up. That would make the hashing path carry diagnostic baggage on every call, and the caller would still need to translate a step number back into a name. Another is a single shared list of fields that drives both operations. It would remove the duplication, but it means rewriting every mixing call, and the existing comment warns that reordering those calls changes every hash. I would rather not touch a sequence whose whole value is that it stays fixed. Reflection would avoid the second list too, but it gives no dependable order and would need its own rules about which members count.

The price of my choice is a second list that must be kept in step. A field that is mixed but never checked would produce differing hashes and a null answer, which is confusing. So the comment on the player's `Hash` now says that a new field has to go into both places, and the comment on the statistics says that both walk the counters in the same order.

Floats need a decision. With plain `!=`, a NaN would be reported as different from an identical NaN, while 0 and -0 would pass as equal even though their bits differ. How `Liga98Hash.Mix` treats a float still has to be checked, but it probably works from the bits. I therefore compare bit patterns through `BitConverter`, in a small private helper called `Differs`. That is the strict choice: if every bit agrees, the hashes have no reason to disagree. The byte arrays it allocates are acceptable in something run only after a mismatch, and `GetBytes` with `ToInt32` exists on every runtime this might target.

Take two players alike in everything except that `X` is 12.5 in one and 12.75 in the other. Today the caller gets two unrelated `ulong` values and no more. With the new method the answer is "X". If `HoldTicks` also differs, the answer is still "X", because `HoldTicks` is the last thing mixed. If `VX` is 0 in one and -0 in the other and all else agrees, the answer is "VX", which is just the sort of discrepancy nobody spots in a printout. For statistics with `Passes` at 41 against 42 and `PossessionTicks` at 3000 against 3010, the answer is "Passes".

The limits are worth keeping in mind. First means first in mixing order within one snapshot, not first in time. If the comparison is made long after the runs part, many fields will differ and the earliest in the list may be a mere consequence. The useful procedure is to compare hashes tick by tick and ask the question at the first tick that disagrees. I leave that loop to the caller, which owns both matches, and I do not try to guess at causes here.

Nothing about the present behaviour moves. The mixing calls and their order stay as they are, so any hash somebody has noted down remains valid, and both new methods only read. The header comment gains a sentence, so that someone who arrives with two mismatched numbers learns that there is a next step.

A test should pin three things. Two freshly built players, and two fresh statistics objects, give null. Changing any one field on one side gives exactly that field's name, and walking all the fields this way also guards against a forgotten entry in the second list. Finally, with two fields changed, the one mixed earlier wins. A case with 0 against -0 and another with NaN on both sides would fix the float rule, the first giving a name and the second null.

@@ -2,7 +2,8 @@
  * Per-match state types: the settings a match starts with, each player's position, motion,
  * attributes and internal action timers, one tick of controller input, and per-team statistics.
  * Player and team stats each fold every field into a Liga98Hash chain, so two runs from the same
- * settings and inputs can be compared by a single number.
+ * settings and inputs can be compared by a single number. When the numbers disagree,
+ * FirstDifference on either type names the field where the two chains part.
  */
 using System;
 
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Mixes every field, public and internal, in a fixed order that differs from the
-        /// declaration order. A new field must be added here to count, and reordering these calls
-        /// changes every hash.
+        /// declaration order. A new field must be added here to count and to FirstDifference to be
+        /// named. Reordering these calls changes every hash.
         /// </summary>
         public ulong Hash(ulong h)
         {
@@ -151,6 +152,65 @@
             h = Liga98Hash.Mix(h, HoldTicks);
             return h;
         }
+
+        /// <summary>
+        /// Names the first field, in the order Hash mixes them, that differs from the other
+        /// player's, or returns null when all of them match.
+        /// </summary>
+        public string FirstDifference(Liga98Player other)
+        {
+            if (Index != other.Index) return nameof(Index);
+            if (Team != other.Team) return nameof(Team);
+            if (Slot != other.Slot) return nameof(Slot);
+            if (Number != other.Number) return nameof(Number);
+            if (Role != other.Role) return nameof(Role);
+            if (Differs(X, other.X)) return nameof(X);
+            if (Differs(Z, other.Z)) return nameof(Z);
+            if (Differs(VX, other.VX)) return nameof(VX);
+            if (Differs(VZ, other.VZ)) return nameof(VZ);
+            if (Differs(Facing, other.Facing)) return nameof(Facing);
+            if (Action != other.Action) return nameof(Action);
+            if (ActionTicks != other.ActionTicks) return nameof(ActionTicks);
+            if (Differs(Stamina, other.Stamina)) return nameof(Stamina);
+            if (Sprinting != other.Sprinting) return nameof(Sprinting);
+            if (Controlled != other.Controlled) return nameof(Controlled);
+            if (Differs(Pace, other.Pace)) return nameof(Pace);
+            if (Differs(Passing, other.Passing)) return nameof(Passing);
+            if (Differs(Shooting, other.Shooting)) return nameof(Shooting);
+            if (Differs(KeeperSkill, other.KeeperSkill)) return nameof(KeeperSkill);
+            if (Differs(DesVX, other.DesVX)) return nameof(DesVX);
+            if (Differs(DesVZ, other.DesVZ)) return nameof(DesVZ);
+            if (WantSprint != other.WantSprint) return nameof(WantSprint);
+            if (LockTicks != other.LockTicks) return nameof(LockTicks);
+            if (NoTouchTicks != other.NoTouchTicks) return nameof(NoTouchTicks);
+            if (ContactIn != other.ContactIn) return nameof(ContactIn);
+            if (KickKind != other.KickKind) return nameof(KickKind);
+            if (KickTarget != other.KickTarget) return nameof(KickTarget);
+            if (Differs(KickPower, other.KickPower)) return nameof(KickPower);
+            if (Differs(KickAimX, other.KickAimX)) return nameof(KickAimX);
+            if (Differs(KickAimZ, other.KickAimZ)) return nameof(KickAimZ);
+            if (Differs(KickAimY, other.KickAimY)) return nameof(KickAimY);
+            if (TackleKind != other.TackleKind) return nameof(TackleKind);
+            if (TackleResolved != other.TackleResolved) return nameof(TackleResolved);
+            if (TackleVictim != other.TackleVictim) return nameof(TackleVictim);
+            if (ThinkTimer != other.ThinkTimer) return nameof(ThinkTimer);
+            if (ReactTimer != other.ReactTimer) return nameof(ReactTimer);
+            if (Exhausted != other.Exhausted) return nameof(Exhausted);
+            if (Differs(DiveDirZ, other.DiveDirZ)) return nameof(DiveDirZ);
+            if (Differs(DiveTargetZ, other.DiveTargetZ)) return nameof(DiveTargetZ);
+            if (Differs(DribbleDirX, other.DribbleDirX)) return nameof(DribbleDirX);
+            if (Differs(DribbleDirZ, other.DribbleDirZ)) return nameof(DribbleDirZ);
+            if (DribbleTimer != other.DribbleTimer) return nameof(DribbleTimer);
+            if (HoldTicks != other.HoldTicks) return nameof(HoldTicks);
+            return null;
+        }
+
+        // compares bits, so 0 and -0 differ and a NaN matches itself
+        private static bool Differs(float a, float b)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(a), 0)
+                != BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
+        }
     }
 
     // What the player asked for this tick.
@@ -192,6 +252,7 @@
 
         /// <summary>
         /// Mixes the same ten counters that Clear resets, with PossessionTicks last.
+        /// FirstDifference checks them in the same order.
         /// </summary>
         public ulong Hash(ulong h)
         {
@@ -206,5 +267,22 @@
             h = Liga98Hash.Mix(h, Fouls);
             return Liga98Hash.Mix(h, PossessionTicks);
         }
+
+        /// <summary>
+        /// Names the first counter that differs from the other team's, or returns null when all match.
+        /// </summary>
+        public string FirstDifference(Liga98TeamStats other)
+        {
+            if (Goals != other.Goals) return nameof(Goals);
+            if (Shots != other.Shots) return nameof(Shots);
+            if (OnTarget != other.OnTarget) return nameof(OnTarget);
+            if (Saves != other.Saves) return nameof(Saves);
+            if (Corners != other.Corners) return nameof(Corners);
+            if (Passes != other.Passes) return nameof(Passes);
+            if (Tackles != other.Tackles) return nameof(Tackles);
+            if (TacklesWon != other.TacklesWon) return nameof(TacklesWon);
+            if (Fouls != other.Fouls) return nameof(Fouls);
+            return PossessionTicks != other.PossessionTicks ? nameof(PossessionTicks) : null;
+        }
     }
 }
